The project service can hand out a project file as a stream, but most members that move files between a project and the disk still throw NotImplementedException. Make ExtractFile, GetProjectFile with a target path, LoadFileFromProject, StoreFileToProject, AddProjectFile, AddFiles and the three-argument AddDirectory work. Reads should work with or without an open archive. A batch with a missing source file, or with two files bound for the same place, should fail before anything is added. Every write without an archive, including SaveFile and AddFile, should say so clearly instead of failing with a NullReferenceException.

The service already knows how to reach project files. SaveFile and AddFile hand streams to the archive, and the comment on SaveFile contrasts it with reads that fall back to the wrapped service. Yet ExtractFile, LoadFileFromProject, StoreFileToProject, AddProjectFile, the GetProjectFile that takes a target path, AddFiles and the three-argument AddDirectory all have a body that is a single throw of NotImplementedException. Code that holds this object only through the interface has no way to tell which members are real until it calls one.

That matters because the object is handed around as the interface: ProjectWrapper exposes it as a plain IProjectService property. A control that wants an image from the project on disk has to fetch the stream and write the copying code itself, although a member with exactly that job is already declared.

There are two families here. Reading members need only GetFile, which already chooses between the archive and the wrapped service, so they can work in both modes. Writing members need the archive. I keep that split, because SaveFile says outright that it has no fallback, and I do not know that the wrapped service offers a matching write. Sending writes there would be a guess about its contract.

Today SaveFile and AddFile dereference the ZipFileManager field directly, so with no archive they end in a NullReferenceException that explains nothing. Adding four more writers with the same flaw would make it worse. I put the check in one private method, GetArchiveForWriting, which throws an InvalidOperationException saying that the project is not open from an archive. The two existing writers go through it too, so every write fails in the same way. With an archive open, they pass the same five arguments to the same methods as now.

For the disk-bound copies, ExtractFile and GetProjectFile share one helper, CopyFileToDisk. It reads the whole project file into memory before it opens the target. If I opened the target first with FileMode.Create and the read then failed, a good file already on disk would be truncated for nothing. The helper also creates the target directory, since extracting into a new folder is an ordinary request. If GetFile gives back null, it throws a plain Exception naming the folder and file.

The streams handed to the archive need care. I cannot tell from these lines whether the archive reads a stream during the call or only when it is saved later. If it reads late, a FileStream closed at the end of a using block would be dead by then. So every new writer passes a MemoryStream that is rewound and left undisposed. That costs memory for large files, but it is correct under either behaviour and holds no lock on the source file once it has been read. It also means that StoreFileToProject leaves the caller's stream open and in the caller's hands.

StoreFileToProject has to decide between adding and replacing. The name suggests that the contents should be there afterwards whether or not the file existed, so I ask TryToExtractFile first and then call UpdateFile or AddFile. This rests on the try variant returning null for a missing entry, which its name makes probable but which has to be checked. Copying starts at the stream's current position, and the doc comment says so, because a caller who has just written to a MemoryStream needs to rewind it.

SaveFile and AddFile also take a sub-file name and stream. None of the new writers has a sub-file to offer, so they pass null for both. The archive probably skips an absent sub-file, but that should be confirmed against its AddFile and UpdateFile before this is relied on. I prefer null to an invented empty sub-file, which would leave a stray entry in the project.

AddFiles has a flag for keeping the directory hierarchy. Take C:\site\images\logo.png and C:\site\print\logo.png, the flag set to true and "Assets" as the folder. At present the call throws NotImplementedException. With the new code the drive root is dropped and the files go to the folders Assets/site/images and Assets/site/print, each under the name logo.png. A relative path such as images\logo.png simply gives Assets/images.

With the flag set to false, the same two files would both become Assets/logo.png. Today that call also throws NotImplementedException, whatever it is given. Under the new code the second file is caught while the batch is being planned, and the exception names both source paths and the shared destination. Nothing has reached the archive at that point. The comparison ignores case, in line with how such names behave on Windows. A source that does not exist is caught in the same pass with a FileNotFoundException.

I limit the promise to those two causes. A file that becomes unreadable between the check and the read, or an entry already in the archive under the same name, can still stop a batch part way. How the archive reacts to adding an existing name is its own business, and AddFile already leaves that question to it. Buffering a whole batch in memory to narrow the gap would be a poor trade for a directory full of images.

The three-argument AddDirectory leaves room for interpretation. I read directoryPath as the disk directory, directoryName as the folder it becomes, and topDirectoryPath as the project folder that holds it, and I write that into the doc comment so the choice is visible. It walks all subdirectories and uses the same planning pass as AddFiles. With C:\skins\dark, "Dark" and "Themes", a file at C:\skins\dark\icons\ok.png goes to Themes/Dark/icons. Directories without files leave no trace, because only files are added. The overload that takes just a directory name stays as it is, since I know of no archive call that creates an empty folder.

Folder names are joined with a forward slash, and a folder the caller passes is left untouched when there is nothing to append to it. That way a later read with the same folder string asks for the same place. Nested folders depend on the archive accepting a folder argument that contains a slash, which is likely for a zip archive but deserves a test of its own.

Tests should cover extraction through a wrapped service with no archive, including a target in a directory that does not exist yet and a target that survives a failed read. With a real archive they should store the same file twice and read back the second contents, add the two logo files with the flag both ways, and check that a batch with one missing path adds nothing. A last group should assert InvalidOperationException from each writer when the archive is null, SaveFile and AddFile included.

@@ -6,6 +6,9 @@
  * are forwarded to the wrapped service. Data source, provider and project item lookups always go
  * to the wrapped service in either mode. Connection lookup and item lists read the Project
  * property, so they follow whichever source that property resolves to.
+ *
+ * Copies from the project to disk are built on GetFile and so work in both modes. Everything that
+ * writes into the project needs an open archive and throws InvalidOperationException without one.
  */
 using Cymevio.Business.Data.Project;
 using Cymevio.Business.Framework;
@@ -124,9 +127,12 @@
             return ZipFileManager.TryToExtractFile(folder, fileName);
         }
 
+        /// <summary>
+        /// Copies a project file to targetFilePath, replacing a file that is already there.
+        /// </summary>
         public void ExtractFile(string category, string fileName, string targetFilePath)
         {
-            throw new NotImplementedException();
+            CopyFileToDisk(category, fileName, targetFilePath);
         }
 
         /// <summary>
@@ -135,7 +141,7 @@
         /// </summary>
         public void SaveFile(string folder, string fileName, Stream fileFullPath, string subFileName, Stream subFilePath)
         {
-            ZipFileManager.UpdateFile(folder, fileName, fileFullPath, subFileName, subFilePath);
+            GetArchiveForWriting().UpdateFile(folder, fileName, fileFullPath, subFileName, subFilePath);
         }
 
 
@@ -145,7 +151,127 @@
         /// </summary>
         public void AddFile(string folder, string fileName, Stream filefullpath, string subFileName, Stream subFilePath)
         {
-            ZipFileManager.AddFile(folder, fileName, filefullpath, subFileName, subFilePath);
+            GetArchiveForWriting().AddFile(folder, fileName, filefullpath, subFileName, subFilePath);
+        }
+
+
+        /// <summary>
+        /// One disk file on its way into the archive: where it is read from, and the folder and
+        /// name it is stored under.
+        /// </summary>
+        private class PendingFile
+        {
+            internal string SourcePath;
+            internal string Folder;
+            internal string FileName;
+        }
+
+        /// <summary>
+        /// Returns the open archive. Writes have no fallback to ips, so without one this throws.
+        /// </summary>
+        private ZipFileManager GetArchiveForWriting()
+        {
+            if (ZipFileManager == null)
+                throw new InvalidOperationException("The project is not open from an archive, so its files cannot be changed.");
+            return ZipFileManager;
+        }
+
+        /// <summary>
+        /// Copies the rest of source into memory and rewinds the copy. The source stays open.
+        /// </summary>
+        private static MemoryStream ReadToMemory(Stream source)
+        {
+            MemoryStream copy = new MemoryStream();
+            source.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads a disk file into memory, so that the archive may read the stream at any later
+        /// time without the file being kept open.
+        /// </summary>
+        private static MemoryStream ReadDiskFile(string path)
+        {
+            using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                return ReadToMemory(source);
+        }
+
+        /// <summary>
+        /// Writes a project file to disk and creates the target directory if needed. The file is
+        /// read completely first, so a failed read leaves an existing target untouched.
+        /// </summary>
+        private void CopyFileToDisk(string folder, string fileName, string targetFilePath)
+        {
+            MemoryStream contents;
+            using (Stream source = GetFile(folder, fileName))
+            {
+                if (source == null)
+                    throw new Exception("Could not find the project file:" + folder + "/" + fileName);
+                contents = ReadToMemory(source);
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(targetFilePath)));
+            using (FileStream target = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write))
+                contents.WriteTo(target);
+        }
+
+        /// <summary>
+        /// Appends the folders of a disk path to a project folder, e.g. "Assets" and "site\images"
+        /// give "Assets/site/images". With nothing to append the project folder is returned as is.
+        /// </summary>
+        private static string JoinFolders(string folder, string subFolders)
+        {
+            List<string> segments = new List<string>();
+            foreach (string segment in subFolders.Split('\\', '/'))
+            {
+                // "." and ".." do not name a folder of their own
+                if (segment.Length > 0 && segment != "." && segment != "..")
+                    segments.Add(segment);
+            }
+
+            string joined = string.Join("/", segments.ToArray());
+            if (string.IsNullOrEmpty(folder))
+                return joined;
+            if (joined.Length == 0)
+                return folder;
+            return folder.TrimEnd('\\', '/') + "/" + joined;
+        }
+
+        /// <summary>
+        /// Returns the directory part of a disk path without its drive or share.
+        /// </summary>
+        private static string GetFoldersWithoutRoot(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (directory == null)
+                return string.Empty;
+            int rootLength = Path.GetPathRoot(path).Length;
+            return directory.Substring(Math.Min(rootLength, directory.Length));
+        }
+
+        /// <summary>
+        /// Adds a batch of disk files to the archive. Missing sources and files that would be
+        /// stored in the same place are found before the first file is added.
+        /// </summary>
+        private void AddPendingFiles(List<PendingFile> pending)
+        {
+            ZipFileManager archive = GetArchiveForWriting();
+            Dictionary<string, string> targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PendingFile file in pending)
+            {
+                if (!File.Exists(file.SourcePath))
+                    throw new FileNotFoundException("Could not find the file to add:" + file.SourcePath, file.SourcePath);
+
+                string target = file.Folder + "/" + file.FileName;
+                string other;
+                if (targets.TryGetValue(target, out other))
+                    throw new Exception("The files " + other + " and " + file.SourcePath + " would both be stored as " + target);
+                targets.Add(target, file.SourcePath);
+            }
+
+            foreach (PendingFile file in pending)
+                archive.AddFile(file.Folder, file.FileName, ReadDiskFile(file.SourcePath), null, null);
         }
 
 
@@ -264,14 +390,31 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Same as GetFile, so it reads from the archive or from the wrapped service.
+        /// </summary>
         public Stream LoadFileFromProject(string dir, string filName)
         {
-            throw new NotImplementedException();
-        }
-
+            return GetFile(dir, filName);
+        }
+
+        /// <summary>
+        /// Stores the stream, from its current position on, as a project file. A file that is
+        /// already there is replaced. The stream is copied and stays open for the caller.
+        /// </summary>
         public void StoreFileToProject(string dir, string filName, Stream stream)
         {
-            throw new NotImplementedException();
+            ZipFileManager archive = GetArchiveForWriting();
+            MemoryStream contents = ReadToMemory(stream);
+
+            bool exists;
+            using (Stream stored = archive.TryToExtractFile(dir, filName))
+                exists = stored != null;
+
+            if (exists)
+                archive.UpdateFile(dir, filName, contents, null, null);
+            else
+                archive.AddFile(dir, filName, contents, null, null);
         }
 
         public ConnectionData ActiveConnection
@@ -334,9 +477,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Adds the disk file at fileFullPath to the archive as category/fileName, without a
+        /// sub-file.
+        /// </summary>
         public void AddProjectFile(string category, string fileName, string fileFullPath)
         {
-            throw new NotImplementedException();
+            GetArchiveForWriting().AddFile(category, fileName, ReadDiskFile(fileFullPath), null, null);
         }
 
         public bool Connect(ConnectionData cd)
@@ -364,9 +511,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Copies a project file to filePath, exactly as ExtractFile does.
+        /// </summary>
         public void GetProjectFile(string category, string fileName, string filePath)
         {
-            throw new NotImplementedException();
+            CopyFileToDisk(category, fileName, filePath);
         }
 
         public Business.Data.Base.ProjectItem AddItemAndControl<T>(string moduleName, Type dataType, DataSourceOption dsoption, string ext, Image img) where T : class
@@ -394,9 +544,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Adds disk files below directoryPathInArchive. With preserveDirHierarchy the directories
+        /// in each path, without drive or share, are kept as folders; otherwise all files go
+        /// directly into directoryPathInArchive.
+        /// </summary>
         public void AddFiles(string[] files, bool preserveDirHierarchy, string directoryPathInArchive)
         {
-            throw new NotImplementedException();
+            List<PendingFile> pending = new List<PendingFile>();
+            foreach (string file in files)
+            {
+                string subFolders = preserveDirHierarchy ? GetFoldersWithoutRoot(file) : string.Empty;
+                pending.Add(new PendingFile
+                {
+                    SourcePath = file,
+                    Folder = JoinFolders(directoryPathInArchive, subFolders),
+                    FileName = Path.GetFileName(file)
+                });
+            }
+            AddPendingFiles(pending);
         }
 
         public DbObjectCollection<DbObject> GetFiles(string directoryPathInArchive)
@@ -404,9 +570,29 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Adds all files of the disk directory directoryPath, including its subdirectories, as
+        /// the folder directoryName inside the project folder topDirectoryPath. An empty
+        /// topDirectoryPath puts the folder at the top. Directories without files are not stored.
+        /// </summary>
         public void AddDirectory(string directoryPath, string directoryName, string topDirectoryPath)
         {
-            throw new NotImplementedException();
+            string root = Path.GetFullPath(directoryPath);
+            int rootLength = root.TrimEnd('\\', '/').Length;
+            string targetFolder = JoinFolders(topDirectoryPath, directoryName);
+
+            List<PendingFile> pending = new List<PendingFile>();
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string subFolders = Path.GetDirectoryName(file).Substring(rootLength);
+                pending.Add(new PendingFile
+                {
+                    SourcePath = file,
+                    Folder = JoinFolders(targetFolder, subFolders),
+                    FileName = Path.GetFileName(file)
+                });
+            }
+            AddPendingFiles(pending);
         }
 
         public void AddDirectory(string directoryName)
